The shop row fills its widgets in three variants, one per shop config, and each carries its own copy of the same rules for the VIP points text, the effect and the extra badge. Only the first copy explains the badge rule, and any adjustment has to be repeated three times or the regional shops drift apart. Please make those shared rules exist once, so that each variant states only what is particular to its config, such as how it formats the price. All three entry points must keep their signatures, and rows must look exactly as they do today.

The row component has three public ways to fill itself: SetData, SetData_EN and SetData_IOS. Each reads a different config type, and each then does nearly the same work. After the two gold amounts, all three write the VIP points with a leading plus sign, set the title of the buy button, call SetParticle, and decide whether the badge is shown. That last decision is an if/else of nine lines, and it stands in the class three times.

The copies agree today, so this is not a visible fault. The trouble is that nothing keeps them in agreement. The prefix "ui://Shop/store_bq_0" is typed out in three methods, and so are the controller pages 1 and 0. Someone who renames the badge images or adds a controller page has to find every copy, and a missed one shows up only in the shop that happens to use that config.

The explanations are also uneven. The SetData copy has a comment saying that 0 hides the badge and that any other value picks an image. The EN and IOS copies have the bare code with no such comment. A reader who starts from either of those has to discover the explanation elsewhere or work the rule out again.

The real difference between the variants is small. SetData passes Price through GoldHelper.ToAbbreviationNumber and then to ShopLanguageId.Price, while the other two hand the raw Price to ShopLanguageId.Price_EN. That is the one thing a reader needs to notice when comparing them, and at present it sits in the middle of a block that is otherwise identical. Once the common part has a single home, the price line stands out by itself.

So I want one private method, ShowCommonParts, which takes the VIP points text, the finished price text and the badge number. It writes the first two to their widgets, starts the effect and hands the badge number to a second private method, SetExtraBadge. I keep the badge separate because it is the only part with a decision in it, and its rule deserves its own description.

The price goes in as a finished string rather than as a number with a flag. A flag would bring the regional difference into the shared code and force that code to know which config it is serving. With a string, each variant formats in its own way and the shared method merely displays the result. A fourth config with yet another price style would then need only its own short method.

I considered a common interface for the three config types, so that a single method could read everything. That reaches into classes which are probably produced from config tables, and it would spread a local tidy-up over several files. Copying each entry into a small intermediate object is possible too, but it would mostly add another list of the same fields. Plain parameters are enough here.

The two GoldHelper.SetGold calls stay in each variant. They are plain one-line calls with no rule to drift beyond adding ExtraGoldNum to GoldNum, and they pass the config's numeric fields straight to the helper. Moving them would mean choosing a numeric type for those amounts in my own signature, which I would have to check against the helper and all three configs. The gain of two lines per method does not justify that.

The badge number does need a type, and I choose long. The present code compares Extra with 0 and appends it to a string, so it is probably an int or a long, and both fit without a cast and print the same digits. The effect needs no parameter at all: every variant stores the entry id in Id before anything else, so ShowCommonParts can call SetParticle(Id). That makes the order matter, and I say so in the method's summary and on the field.

Take an entry with Extra 3. Under the present lines extraControl goes to page 1 and the loader gets "ui://Shop/store_bq_03". Under the new ones SetExtraBadge(3) sets BadgeShownPage, which is 1, and joins BadgeUrlPrefix with 3, giving the same string. If VipExp is 1500 and ToCommasNumber returns "1,500", as its name suggests, the text is "+1,500" both before and after, because the plus sign moves into the shared method.

Now take Extra 0. Today only the controller changes, to page 0, and the loader's url is left alone. The new method does the same: it selects BadgeHiddenPage and returns before it touches the url. This matters for a row filled first with Extra 3 and then with 0, since the old image address stays on the loader and only the page hides it. I do not clear it, because that would be a separate decision.

A two-digit value is worth a thought as well. Extra 10 gives "store_bq_010" at the end of the url now, and it still will. Whether an image of that number would be named that way depends on the Shop package, so I leave the format as it is. If it ever has to change, there will be one constant and one line to touch. The only shift in sequence is that the VIP and price texts are both formatted before either widget is written, which should not matter to what look like pure formatting helpers.

Callers are unaffected. The shop screen takes a row from the pool and immediately calls whichever of the three variants matches its config, and those methods keep their names, parameters and void result. The new methods and constants are all private. The comment at the top of the class still holds when it says that a variant must run before a click, and I extend it to say where the shared rules live.

A test should fill a row through each variant with equivalent entries and compare the VIP text, the controller page and the badge url, for Extra 0 and for Extra 3. It should also fill one row with 3 and then 0 and expect page 0 at the end. The price title needs its own check per variant, with SetData expected to show the abbreviated price and the other two the result of Price_EN on the raw value.

@@ -3,8 +3,9 @@
  * entry and turns a buy click into either a server test order or a store purchase. GetFromPool
  * wraps a list GObject in an FUIItem_GoogleShop, sets its parent, and takes this component from
  * its pool; Awake wires the buy button. One of the three SetData variants must run before a click,
- * because it sets the Id and PricingPoint that the click sends. Dispose unhooks the button and
- * disposes the wrapped UI item.
+ * because it sets the Id and PricingPoint that the click sends. Each variant reads its own config
+ * type and formats the price its own way; the widgets that follow the same rule for every config
+ * are filled in ShowCommonParts. Dispose unhooks the button and disposes the wrapped UI item.
  */
 using ETModel;
 using System;
@@ -20,7 +21,23 @@
         /// the platform Pay call.
         /// </summary>
         private string PricingPoint;
+        /// <summary>
+        /// Config id of the shown entry. It is sent with the test order and selects the effect, so
+        /// every SetData variant sets it before calling ShowCommonParts.
+        /// </summary>
         private long Id;
+        /// <summary>
+        /// Start of the badge image address; the Extra value of the entry is appended to it.
+        /// </summary>
+        private const string BadgeUrlPrefix = "ui://Shop/store_bq_0";
+        /// <summary>
+        /// Page of extraControl that hides the badge.
+        /// </summary>
+        private const int BadgeHiddenPage = 0;
+        /// <summary>
+        /// Page of extraControl that shows the badge.
+        /// </summary>
+        private const int BadgeShownPage = 1;
         /// <summary>
         /// Kept across SetData calls so a reused row swaps its effect object instead of creating a
         /// new wrapper each time.
@@ -52,22 +69,10 @@
             // GoldNum 1000 and ExtraGoldNum 200 show 1200 and 1000.
             GoldHelper.SetGold(fuiItem_GoogleShop.Gold,info.GoldNum+info.ExtraGoldNum);
             GoldHelper.SetGold(fuiItem_GoogleShop.OldGold,info.GoldNum);
-            fuiItem_GoogleShop.VIPNum.text ="+"+GoldHelper.ToCommasNumber(info.VipExp);
             // This variant abbreviates the price before formatting it; the EN and iOS variants
             // pass the raw Price to Price_EN.
-            fuiItem_GoogleShop.buyButton.title =ShopLanguageId.Price(GoldHelper.ToAbbreviationNumber(info.Price));
-            SetParticle(info.Id);
-            // Extra selects the badge: 0 hides it through controller page 0, and any other value
-            // shows page 1 with an image named from the value, so 3 gives store_bq_03.
-            if(info.Extra!=0)
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=1;
-                fuiItem_GoogleShop.Extra.url ="ui://Shop/store_bq_0"+info.Extra;
-            }
-            else
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=0;
-            }
+            string price = ShopLanguageId.Price(GoldHelper.ToAbbreviationNumber(info.Price));
+            ShowCommonParts(GoldHelper.ToCommasNumber(info.VipExp),price,info.Extra);
         }
         
         private void SetParticle(long id)
@@ -87,6 +92,40 @@
             }
             fuiItem_GoogleShop.Icon_Effect.SetNativeObject(Wrapper);
         }
+
+        /// <summary>
+        /// Fills the widgets that follow the same rule for all three shop configs: the VIP points,
+        /// the buy button title, the effect and the badge. Id must already hold the id of the
+        /// entry, because the effect is chosen from it.
+        /// </summary>
+        /// <param name="vipExp">VIP points as text, without the leading plus sign.</param>
+        /// <param name="price">Price text exactly as the buy button shows it.</param>
+        /// <param name="extra">Badge number of the entry, 0 for no badge.</param>
+        private void ShowCommonParts(string vipExp, string price, long extra)
+        {
+            fuiItem_GoogleShop.VIPNum.text ="+"+vipExp;
+            fuiItem_GoogleShop.buyButton.title =price;
+            SetParticle(Id);
+            SetExtraBadge(extra);
+        }
+
+        /// <summary>
+        /// Shows or hides the badge: 0 hides it, and any other value shows the image named from
+        /// that value, so 3 gives store_bq_03.
+        /// </summary>
+        /// <param name="extra">Badge number of the entry, 0 for no badge.</param>
+        private void SetExtraBadge(long extra)
+        {
+            if (extra == 0)
+            {
+                // The loader keeps its last image; the hidden page is enough to take it off screen.
+                fuiItem_GoogleShop.extraControl.selectedIndex=BadgeHiddenPage;
+                return;
+            }
+
+            fuiItem_GoogleShop.extraControl.selectedIndex=BadgeShownPage;
+            fuiItem_GoogleShop.Extra.url =BadgeUrlPrefix+extra;
+        }
         
         /// <summary>
         /// 设置EN数据
@@ -98,18 +137,8 @@
             PricingPoint = info.Point;
             GoldHelper.SetGold(fuiItem_GoogleShop.Gold,info.GoldNum+info.ExtraGoldNum);
             GoldHelper.SetGold(fuiItem_GoogleShop.OldGold,info.GoldNum);
-            fuiItem_GoogleShop.VIPNum.text ="+"+GoldHelper.ToCommasNumber(info.VipExp);
-            fuiItem_GoogleShop.buyButton.title =ShopLanguageId.Price_EN(info.Price);    
-            SetParticle(info.Id);
-            if(info.Extra!=0)
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=1;
-                fuiItem_GoogleShop.Extra.url ="ui://Shop/store_bq_0"+info.Extra;
-            }
-            else
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=0;
-            }
+            string price = ShopLanguageId.Price_EN(info.Price);
+            ShowCommonParts(GoldHelper.ToCommasNumber(info.VipExp),price,info.Extra);
         }
 
         /// <summary>
@@ -122,18 +151,8 @@
             PricingPoint = info.Point;
             GoldHelper.SetGold(fuiItem_GoogleShop.Gold,info.GoldNum+info.ExtraGoldNum);
             GoldHelper.SetGold(fuiItem_GoogleShop.OldGold,info.GoldNum);
-            fuiItem_GoogleShop.VIPNum.text ="+"+GoldHelper.ToCommasNumber(info.VipExp);
-            fuiItem_GoogleShop.buyButton.title =ShopLanguageId.Price_EN(info.Price);
-            SetParticle(info.Id);
-            if(info.Extra!=0)
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=1;
-                fuiItem_GoogleShop.Extra.url ="ui://Shop/store_bq_0"+info.Extra;
-            }
-            else
-            {
-                fuiItem_GoogleShop.extraControl.selectedIndex=0;
-            }
+            string price = ShopLanguageId.Price_EN(info.Price);
+            ShowCommonParts(GoldHelper.ToCommasNumber(info.VipExp),price,info.Extra);
         }
         
         public void OnClickBuyButton()
